Every test run leaves an erp-test-<port>.db file behind in the temp folder, and a leftover file from an earlier run on the same port could be picked up instead of a fresh database. The fixture should clean up its database after the run. Setting ERP_TEST_KEEP_DB should keep it for inspection.

The fixture builds its database path from the temp folder and the free port it picked, erp-test-<port>.db. It hands that path to the stand-in process, which is started with the path and the sorted scripts from appserver/db. Dispose only calls server.Kill(), so the file stays on disk after every run. Over time the temp folder fills with these files. The class comment promises a new database, but nothing makes sure no file already sits at that path. If the system hands out a port that an earlier run also used, the old file is still there, and the stand-in probably opens it and runs the scripts over its existing contents.

To clean up afterwards, Dispose needs the path, so the local db becomes a readonly field. The constructor still assigns it, under the same name, so the lines that use it stay as they are. Before the server starts, the constructor deletes any file at that path, which makes the database really new. In Dispose, Kill only starts the process's termination. I wait with WaitForExit so the server lets go of the file before I delete it. Otherwise the delete could fail on a file that is still open.

Deleting every time makes it hard to look at the data a failing test left behind. So an environment variable, ERP_TEST_KEEP_DB, skips the delete and prints where the file is. I check the environment variable rather than adding a constructor parameter, because xunit builds the collection fixture itself and cannot pass arguments to it. File.Delete does not throw when the file is missing, so both calls are safe on a clean temp folder.

Take port 51234 as an example. Today /tmp/erp-test-51234.db stays after the run, and a later run on 51234 starts against that old file. With the change, the old file is deleted before the server starts, and the new one is deleted after the server has exited. The one exception is a run with ERP_TEST_KEEP_DB set, which instead prints "Test database kept at /tmp/erp-test-51234.db".

@@ -16,6 +16,7 @@
     {
         public static string Con;
         readonly Process server;
+        readonly string db;
 
         public StandIn()
         {
@@ -28,7 +29,9 @@
             l.Start();
             port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            string db = Path.Combine(Path.GetTempPath(), "erp-test-" + port + ".db");
+            db = Path.Combine(Path.GetTempPath(), "erp-test-" + port + ".db");
+            // A file left by an earlier run on the same port would otherwise be reused instead of a new database.
+            File.Delete(db);
             string scripts = string.Join(" ", Directory.GetFiles(Path.Combine(root, "appserver", "db"), "*.sql").OrderBy(f => f).Select(f => "\"" + f + "\""));
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "stubs/sqlserver/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" \"" + db + "\" " + port + " " + scripts)
             { UseShellExecute = false, RedirectStandardOutput = true });
@@ -43,6 +46,13 @@
         public void Dispose()
         {
             server.Kill();
+            // Kill only starts the shutdown; waiting lets the server release the database file first.
+            server.WaitForExit();
+            // Setting ERP_TEST_KEEP_DB keeps the database after the run so it can be opened and inspected.
+            if (Environment.GetEnvironmentVariable("ERP_TEST_KEEP_DB") == null)
+                File.Delete(db);
+            else
+                Console.WriteLine("Test database kept at " + db);
         }
 
         /// <summary>The app server's answer to a request, as the program hands it on.</summary>
